The backup page's render logic has grown repetitive. Render reads the pause state four times and checks whether a backup folder is set in several places. The warning bar's three branches each repeat the same three property assignments. The bar is also forced open before any branch runs and closed again in the fallback. Error and history lines are built as hand-assembled text blocks in two places, and the history list is assigned twice when it is empty. I want this tidied so each decision is made once and reads plainly. Everything the user sees must stay exactly as it is today.

Render is the method that runs on every Updated event from the backup service, so it is the busiest code on this page and the one most often read when something looks wrong on screen. Right now it reads `svc.Pause.IsPaused` directly in four places: the state text, the pause glyph, the pause button label and the progress bar's paused flag. It also writes out `settings.BackupFolder != null` or its negation in three places: enabling Start, enabling Verify, and choosing the first warning. None of these is wrong on its own. Together, though, they make it hard to see that several controls are driven by the same two facts.

I will read both facts once, at the top next to `running` and `verifying`, as `paused` and `hasFolder`. Every later use then refers to them. This is also slightly more consistent. Pause and resume can be triggered outside this method, so reading the pause state once means the glyph, the label and the bar always agree within a single render. With separate reads they could in principle disagree if the state flipped in between. When `paused` is true and `running` is true, StateText is still "⏸ На паузе", PauseText is still "Продолжить" and the glyph is still "\uE768". When it is false they give "Идёт копирование…" (or "Проверка…"), "Пауза" and "\uE769", exactly as now.

The warning bar is the clumsiest part. The current code sets `WarningBar.IsOpen = true` unconditionally, then runs an if/else chain. Each of the first three branches writes Severity, Title and Message, and the final else sets IsOpen back to false. So when there is nothing to warn about, the bar is opened and closed again within the same call. The only reason for that ordering is to avoid repeating "IsOpen = true" in each branch.

I will move the repeated assignments into a small private method on the page. It takes a severity, a title and a message, sets the three properties, and opens the bar. Each branch becomes a single call that reads like the warning it shows, and the fallback else still just closes the bar. The order and conditions of the chain stay as they are: no folder first, then `!running && !svc.CanRunNow(out var reason)`, then `svc.IsOverdue && !running`, then close. The comment about only one warning showing and about CanRunNow being called only when idle therefore stays true.

One difference is intentional. The bar's content is now set before it opens, where today it is opened first and then filled. The final state after Render returns is the same in every case. A folderless, idle page still ends with an open Informational bar titled "Выберите папку для копии" and the same two-part message about roughly 70 ГБ. The overdue case still builds "Последняя успешная копия — " plus `Ago(l)` plus "." or falls back to "Успешной копии ещё не было.". The difference is that the no-warning case no longer toggles IsOpen true and then false. That toggle could at most cause a redundant open/close transition on the control.

I considered a method that returns a nullable tuple of severity, title and message, with one place applying it. That would separate choosing the warning from showing it, which is neater in theory. It would also need a tuple type and an extra null check for a chain of only four cases. A method that simply applies the warning matches the style of the rest of this page, where controls are written to directly. So I prefer it.

The second kind of repetition is in how list lines are built. The error list creates a `TextBlock` with `TextWrapping.WrapWholeWords` and `FontSize = 12` per entry. The history list creates a `TextBlock` with the same wrapping and the theme's default font size. I will add a static helper that builds a wrapped text block from a string. Its optional font size is applied only when given, so history lines keep the default size rather than getting some explicit value I would have to guess. For RecentErrors of "a" then "b", the errors list still shows "b" above "a", both wrapped at 12 points, because `Reverse()` stays in place.

I will leave the empty-history placeholder as its own explicit `TextBlock`. It deliberately has no wrapping and uses the secondary text brush from application resources, so forcing it through the helper would change how it looks. What does change is how it is chosen. Today the code always builds the list of run lines and assigns it to `HistoryList.ItemsSource`. It then checks `summary.Runs.Count == 0` and assigns a one-element array on top. I will make this a single conditional assignment: the placeholder list when there are no runs, the mapped run lines otherwise. The two branches need a common type, so the placeholder becomes a one-element `List<TextBlock>` instead of an array. The items control treats both as the same kind of enumerable source, and the list of run lines is already a list. The existing comment about the placeholder still describes the behaviour, so I move it next to the conditional.

The text of each history line must not change. That includes the "d MMMM, HH:mm" date in the Russian culture, the status from `RunStatus`, and the new/updated/unchanged counts. It also includes the optional error count, size and duration, which appear only when nonzero or known. I keep the concatenation exactly as it is and only pass the finished string to the helper. Take a run that started at 03:30 local time on 30 November with status "ok", 12 new, 0 updated, 500 unchanged, no errors, zero bytes and no finish time. Today it reads "30 ноября, 03:30 — ✓ готово · новых 12, обновлено 0, без изменений 500", and it will read the same afterwards. The comment above the history block still gives that example, so it stays accurate.

Edge cases are limited because nothing here changes any data flow. The `out var reason` from CanRunNow is still scoped to the chain and passed straight through as the message. The `is { } l` pattern for the last backup time is still evaluated only in the overdue branch. The live panel's `Bar.ShowPaused` now uses `paused`, which is still the service's pause state at the time of this render. Both helpers are only ever called on the UI thread from Render or RefreshSummaryAsync, which already create `TextBlock` instances directly. The public `Size` formatter, which other pages use, is untouched.

There are no unit tests for this page and the controls need a XAML host, so checking is mostly visual. The cases worth pinning down are these. An idle page with no folder must show the Informational bar and a disabled Start and Verify. A paused running job must show "Продолжить" with the play glyph and a paused bar. An idle page with a folder and nothing overdue must show a closed bar, with no flicker. An empty history must show "Пока пусто." in the secondary colour. A non-empty history must show one wrapped line per run. The error expander must show errors newest first at the smaller font size.

@@ -77,10 +77,13 @@
         // Job keeps its value after the job ends, so the finished labels below still say whether
         // the last run was a verify or a copy.
         var verifying = svc.Job == BackupJob.Verify;
+        // Read once so every control in this render agrees on the pause and folder state.
+        var paused = svc.Pause.IsPaused;
+        var hasFolder = settings.BackupFolder != null;
 
         // Состояние
         StateText.Text = running
-            ? (svc.Pause.IsPaused ? "⏸ На паузе" : verifying ? "Проверка…" : "Идёт копирование…")
+            ? (paused ? "⏸ На паузе" : verifying ? "Проверка…" : "Идёт копирование…")
             : settings.LastBackupUtc is { } last ? "Последняя копия: " + Ago(last) : "Копий ещё не было";
         PhaseText.Text = running ? (verifying ? "Проверка целостности" : PhaseName(snap.Phase))
             : snap.Phase switch
@@ -96,11 +99,11 @@
 
         StartButton.Visibility = Ui.Collapsed(running);
         // Start is shown only when idle, and it can only be pressed once a folder is set.
-        StartButton.IsEnabled = settings.BackupFolder != null;
+        StartButton.IsEnabled = hasFolder;
         PauseButton.Visibility = StopButton.Visibility = Ui.Visible(running);
-        PauseIcon.Glyph = svc.Pause.IsPaused ? "\uE768" : "\uE769";
-        PauseText.Text = svc.Pause.IsPaused ? "Продолжить" : "Пауза";
-        VerifyButton.IsEnabled = !running && settings.BackupFolder != null;
+        PauseIcon.Glyph = paused ? "\uE768" : "\uE769";
+        PauseText.Text = paused ? "Продолжить" : "Пауза";
+        VerifyButton.IsEnabled = !running && hasFolder;
         // Repair is offered only when idle and the last check left damaged files.
         RepairButton.Visibility = Ui.Visible(!running && svc.DamagedFiles.Count > 0);
         RepairText.Text = $"Перекачать повреждённые ({svc.DamagedFiles.Count})";
@@ -118,7 +121,7 @@
             // Listing and Planning do not know the total yet, so the bar only spins during those phases
             // while running.
             Bar.IsIndeterminate = running && snap.Phase is BackupPhase.Listing or BackupPhase.Planning;
-            Bar.ShowPaused = svc.Pause.IsPaused;
+            Bar.ShowPaused = paused;
 
             if (verifying)
             {
@@ -157,40 +160,44 @@
         // below it.
         ErrorsExpander.Header = $"Ошибки ({snap.ErrorFiles})";
         // The list is reversed so that the last entry in RecentErrors appears at the top.
-        ErrorsList.ItemsSource = snap.RecentErrors.Reverse().Select(e => new TextBlock
-        {
-            Text = e,
-            TextWrapping = TextWrapping.WrapWholeWords,
-            FontSize = 12
-        }).ToList();
+        ErrorsList.ItemsSource = snap.RecentErrors.Reverse().Select(e => Line(e, 12)).ToList();
 
         // Предупреждения
-        WarningBar.IsOpen = true;
         // Only one warning is shown, checked in this order: no folder, then a reason the job
         // cannot start now, then an overdue copy. Otherwise the bar closes. CanRunNow is called
         // only when idle.
-        if (settings.BackupFolder == null)
-        {
-            WarningBar.Severity = InfoBarSeverity.Informational;
-            WarningBar.Title = "Выберите папку для копии";
-            WarningBar.Message = "Нужно около 70 ГБ свободного места (оригиналы ≈ 66 ГБ плюс дампы базы) " +
-                                 "и запас на рост библиотеки.";
-        }
+        if (!hasFolder)
+            ShowWarning(InfoBarSeverity.Informational, "Выберите папку для копии",
+                "Нужно около 70 ГБ свободного места (оригиналы ≈ 66 ГБ плюс дампы базы) " +
+                "и запас на рост библиотеки.");
         else if (!running && !svc.CanRunNow(out var reason))
-        {
-            WarningBar.Severity = InfoBarSeverity.Warning;
-            WarningBar.Title = "Сейчас копирование не запустится";
-            WarningBar.Message = reason;
-        }
+            ShowWarning(InfoBarSeverity.Warning, "Сейчас копирование не запустится", reason);
         else if (svc.IsOverdue && !running)
-        {
-            WarningBar.Severity = InfoBarSeverity.Warning;
-            WarningBar.Title = "Давно не было копии";
-            WarningBar.Message = settings.LastBackupUtc is { } l
-                ? "Последняя успешная копия — " + Ago(l) + "."
-                : "Успешной копии ещё не было.";
-        }
+            ShowWarning(InfoBarSeverity.Warning, "Давно не было копии",
+                settings.LastBackupUtc is { } l
+                    ? "Последняя успешная копия — " + Ago(l) + "."
+                    : "Успешной копии ещё не было.");
         else WarningBar.IsOpen = false;
+    }
+
+    /// <summary>Fills the warning bar with one warning and opens it.</summary>
+    private void ShowWarning(InfoBarSeverity severity, string title, string message)
+    {
+        WarningBar.Severity = severity;
+        WarningBar.Title = title;
+        WarningBar.Message = message;
+        WarningBar.IsOpen = true;
+    }
+
+    /// <summary>
+    /// One word-wrapped line for the error and history lists. The font size is set only when
+    /// given, so other lines keep the theme default.
+    /// </summary>
+    private static TextBlock Line(string text, double? fontSize = null)
+    {
+        var block = new TextBlock { Text = text, TextWrapping = TextWrapping.WrapWholeWords };
+        if (fontSize is { } size) block.FontSize = size;
+        return block;
     }
 
     private async Task RefreshSummaryAsync()
@@ -229,22 +236,19 @@
             // Each run becomes one line, such as "30 ноября, 03:30 — ✓ готово · новых 12,
             // обновлено 0, без изменений 500". The error count, size and duration parts are added
             // only when they are nonzero or known.
-            HistoryList.ItemsSource = summary.Runs.Select(r => new TextBlock
-            {
-                TextWrapping = TextWrapping.WrapWholeWords,
-                Text = r.Started.ToLocalTime().ToString("d MMMM, HH:mm", RuCulture) +
-                       $" — {RunStatus(r.Status)}" +
-                       $" · новых {r.FilesNew:N0}, обновлено {r.FilesUpdated:N0}, без изменений {r.FilesSkipped:N0}" +
-                       (r.FilesErrors > 0 ? $", ошибок {r.FilesErrors:N0}" : "") +
-                       (r.Bytes > 0 ? " · " + Size(r.Bytes) : "") +
-                       (r.Finished is { } end ? " · " + Duration(end - r.Started) : "")
-            }).ToList();
             // An empty history shows a single placeholder line in the secondary text colour.
-            if (summary.Runs.Count == 0)
-                HistoryList.ItemsSource = new[]
+            HistoryList.ItemsSource = summary.Runs.Count == 0
+                ? new List<TextBlock>
                 {
                     new TextBlock { Text = "Пока пусто.", Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"] }
-                };
+                }
+                : summary.Runs.Select(r => Line(
+                    r.Started.ToLocalTime().ToString("d MMMM, HH:mm", RuCulture) +
+                    $" — {RunStatus(r.Status)}" +
+                    $" · новых {r.FilesNew:N0}, обновлено {r.FilesUpdated:N0}, без изменений {r.FilesSkipped:N0}" +
+                    (r.FilesErrors > 0 ? $", ошибок {r.FilesErrors:N0}" : "") +
+                    (r.Bytes > 0 ? " · " + Size(r.Bytes) : "") +
+                    (r.Finished is { } end ? " · " + Duration(end - r.Started) : ""))).ToList();
         }
         finally { _summaryLoading = false; }
     }
